The two methods that turn a stay's CCAM and CSARR acts into text each carry their own copy of the same loop: build a string, write every field of an act followed by '|', close the act with ';'. Only the list of fields differs. Any change to how acts are written, or a new act type, means copying that loop again and keeping the separators in step by hand. Each method should state only which fields it writes, in which order. The output must stay exactly the same, character for character, for every list, including empty lists and acts with null fields.

Today `GetListCCAM` and `GetListCSARR` are nearly the same method. Each creates a `System.Text.StringBuilder`, runs a `foreach` over its list and chains `Append` calls. Every field is followed by `separateur1` except the last, which is followed by `separateur2`. Then it returns `res.ToString()`. The CCAM version writes three fields and the CSARR version eight, so nearly all of the CSARR body is the same `.Append(x).Append(separateur1)` pattern written out seven times.

The repetition invites small errors. Nothing ties the last field to `separateur2` except the writer's attention: a field added in the middle of the chain needs its own `separateur1`, and one added at the end has to take over the terminator from the field before it. The indentation of the CCAM chain is already uneven (one continuation line sits a column further in than the other), which shows how these chains get patched by hand. The two loops can also drift apart on one detail without anyone noticing.

The plan is to move the loop into one private generic helper. It takes the act sequence and a function that returns the fields of one act as an `object[]`. For each act it writes the fields with `separateur1` between them, then `separateur2`. `GetListCCAM` and `GetListCSARR` shrink to a single call whose lambda lists the fields in the current order. The field order then reads as a plain list, and the rule "separator between, terminator after" exists in one place.

One option the code suggests is `string.Join(separateur1, champs)` per act. I am not taking it. `string.Join` over an `object[]` has a long-standing quirk on .NET Framework: when the first element is null, the result is an empty string. A null `CodeCCAM` would then wipe out the whole act instead of leaving an empty first field. The GetListCCAM comment promises that "A null field adds nothing, so its neighbouring separators end up next to each other", and a hand-written loop that calls `StringBuilder.Append(object)` keeps that promise: `Append` with a null object appends nothing. Another option is a `params object[]` helper that formats one act, with each public method keeping its own `foreach`. That still leaves two loops and two `StringBuilder`s, so half the duplication remains.

Because the helper is static and the separators are constant strings that never vary per instance, I am turning `separateur1` and `separateur2` from `private readonly` instance fields into `private const`. Both are private, so nothing outside the class can tell the difference. The comment above them says they are "Shared by both Get methods". That becomes imprecise, since the helper is now the only place that uses them, so I am rewording it to point at the helper. The rest of that comment, '|' between fields and ';' ending every act including the last, stays true.

Behaviour has to be identical. Take the CCAM act from the domain test, with code "AHQP001", count "01" and validity "1". Today the chain produces "AHQP001|01|1;". Under the helper the lambda yields { "AHQP001", "01", "1" }. The loop writes "AHQP001", then "|01", then "|1", then ";", which gives the same "AHQP001|01|1;". The CSARR act with fields ABC+123, 03, 0005, 10, SUP, L1, P1, P2 gives "ABC+123|03|0005|10|SUP|L1|P1|P2;" both before and after. Two CCAM acts still concatenate as "A|1|x;B|2|y;", because every act gets its own trailing `separateur2` and nothing separates acts otherwise.

Formatting of non-string fields needs a look. `NombreRealisations` and the validity field are probably strings, judging by the leading zero in "01". Where a field is a value type, `Append(object)` boxes it and calls `ToString()`, which is what the typed `Append` overloads do with the current culture. The text therefore does not change. One real difference is evaluation order: all field getters of an act now run before any of them is written. These are plain auto-properties on the act classes, probably, so this has no visible effect, and an exception from a getter escapes the method in either version.

Edge cases: an empty list still returns "", because the `foreach` body never runs and the builder stays empty. A list that is null (for example after a caller assigns null through the setter, as the constructor comment warns) still throws a `NullReferenceException` from the `foreach` inside the helper, as it does today. The constructor comment stays accurate. A null element inside a list would also still throw, now inside the lambda instead of the chain. A null field gives an empty slot: a CCAM act with a null `NombreRealisations` gives "A||x;" before and after.

Generic type inference works here without annotations. Passing `ListeActesCCAM` (a `List<ActeCCAM>`) as `IEnumerable<T>` fixes `T` as `ActeCCAM`, and the lambda's parameter gets that type, so `acte.CodeCCAM` resolves. `Func` comes from `System`, which the file already imports. For the builder I keep the file's habit of writing `System.Text.StringBuilder` in full, even though `System.Text` is imported.

The public surface is untouched. `GetListCCAM`, `GetListCSARR` and `VerifElemDansList` keep their names and signatures. The sample program and the domain tests create the object with an initializer that sets both lists and then call the two Get methods, and they get exactly the strings they get today. The helper is private, so no caller can depend on it, and its name is free to pick.

The doc comments on the two public methods stay as they are. The CCAM comment describes code, count and validity, the empty-list result and the null-field behaviour, and all of that still holds. The CSARR comment lists the eight fields in order and says each act ends with ';', which the lambda reproduces field for field. The helper gets its own summary covering the separator rule, the empty-sequence result, null fields and the null-sequence exception, so that rule is written down once.

Existing tests already pin the single-act output of both methods and the empty-list case. Tests worth adding would cover two CCAM acts, to check the per-act terminator and the absence of any separator between acts, and a CCAM act whose first field is null, expected as "|01|1;". That second case is what would catch someone later replacing the loop with `string.Join` and running on a runtime with the null-first quirk.

@@ -63,11 +63,11 @@
             ListeActesCSARR = new List<ActeCSARR>();
         }
         /// <summary>
-        /// Shared by both Get methods. '|' separates fields within one act and ';' ends each act,
-        /// including the last.
+        /// Used by EcrireActes for both Get methods. '|' separates fields within one act and ';'
+        /// ends each act, including the last.
         /// </summary>
-        private readonly string separateur1 = "|";
-        private readonly string separateur2 = ";";
+        private const string separateur1 = "|";
+        private const string separateur2 = ";";
         /// <summary>
         /// Writes code, count and validity for each act. Two acts give "A|1|x;B|2|y;", and an empty
         /// list gives an empty string. A null field adds nothing, so its neighbouring separators
@@ -75,16 +75,12 @@
         /// </summary>
         public string GetListCCAM()
         {
-            var res = new System.Text.StringBuilder();
-            foreach (var actesCCAM in ListeActesCCAM)
+            return EcrireActes(ListeActesCCAM, acte => new object[]
             {
-                res.Append(actesCCAM.CodeCCAM).Append(separateur1)
-                   .Append(actesCCAM.NombreRealisations).Append(separateur1)
-                    .Append(actesCCAM.DateValiditéDeActeCompatibleAvecSemaine).Append(separateur2);
-
-            }
-            return res.ToString();
-
+                acte.CodeCCAM,
+                acte.NombreRealisations,
+                acte.DateValiditéDeActeCompatibleAvecSemaine
+            });
         }
 
         /// <summary>
@@ -94,20 +90,41 @@
         /// </summary>
         public string GetListCSARR()
         {
+            return EcrireActes(ListeActesCSARR, acte => new object[]
+            {
+                acte.CodePrincipal,
+                acte.NombreRealisations,
+                acte.DelaiDepuisEntreeDansUM,
+                acte.CodeIntervenant,
+                acte.CodeSupplementaireAppareillage,
+                acte.CodeModulateurLieu,
+                acte.CodeModulateurPatientN1,
+                acte.CodeModulateurPatientN2
+            });
+        }
+
+        /// <summary>
+        /// Writes one act per element: the fields returned by champs, separated by '|', then ';'.
+        /// A null field adds nothing, so its neighbouring separators end up next to each other; an
+        /// empty sequence gives an empty string and a null sequence throws.
+        /// </summary>
+        private static string EcrireActes<T>(IEnumerable<T> actes, Func<T, object[]> champs)
+        {
             var res = new System.Text.StringBuilder();
-            foreach (var actesCSARR in ListeActesCSARR)
+            foreach (var acte in actes)
             {
-                res.Append(actesCSARR.CodePrincipal).Append(separateur1)
-                   .Append(actesCSARR.NombreRealisations).Append(separateur1)
-                   .Append(actesCSARR.DelaiDepuisEntreeDansUM).Append(separateur1)
-                   .Append(actesCSARR.CodeIntervenant).Append(separateur1)
-                   .Append(actesCSARR.CodeSupplementaireAppareillage).Append(separateur1)
-                   .Append(actesCSARR.CodeModulateurLieu).Append(separateur1)
-                   .Append(actesCSARR.CodeModulateurPatientN1).Append(separateur1)
-                   .Append(actesCSARR.CodeModulateurPatientN2).Append(separateur2);
+                object[] valeurs = champs(acte);
+                for (int i = 0; i < valeurs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        res.Append(separateur1);
+                    }
+                    res.Append(valeurs[i]);
+                }
+                res.Append(separateur2);
             }
             return res.ToString();
-
         }
 
         /// <summary>
